The Next and Prev buttons in the friends popup always look clickable, even when pressing them does nothing. On page 1 Prev silently ignores the tap, and once an empty page has marked the end, Next does the same, so the player cannot tell a finished list from a broken button. The page number also keeps the previous tab's value after a tab switch until an answer arrives. Each button should be enabled only when it can move, and the page number should match the selected tab at once, on all three tabs. Page limits stay as they are.

The paging rules already exist, but only inside the click handlers. BtnNextClicked moves on when maxPage is negative or curPage is below maxPage, and BtnPrevClicked moves back when curPage is above 1. When those conditions fail, the handlers simply do not change the page. Nothing in them tells the player why, and neither button's own state is ever set there, so a dead button looks just like a live one.

Take a list where pages 1 and 2 have rows and page 3 comes back empty. The response handler sets curPage to 3 and then maxPage to 3. A tap on Next now checks 3 < 0, which is false, and 3 < 3, which is also false, so nothing happens. On the new path the same response leaves btnNext.interactable false and btnPrev.interactable true, because 3 is above 1. The player sees that the only way to go is back.

The second gap is in OnChangeTab. It puts curPage back to 1 and maxPage back to -1, but the label is not touched alongside them. If I am on page 4 of one tab and pick another, curPage is 1 while the label still reads 4 until a response arrives. If that response carries an error, the handler's own comment says the label keeps its old value, so the 4 would stay under a tab that is really at page 1. With the pager refreshed right after the reset, the label reads 1 immediately, Prev is off and Next is on.

The label and the buttons depend on the same two fields, so I want a single method that draws all of them: RefreshPager. It writes the page text and sets both interactable flags. Anything that changes curPage or maxPage then has one call to make, and the number cannot drift away from the buttons.

The conditions themselves go into two small properties, HasNextPage and HasPrevPage, used by both RefreshPager and the click handlers. I could copy the comparisons into RefreshPager instead, but then a later change to the end rule might reach the handler and miss the button, which would bring back the very mismatch I am fixing. I keep the checks in the handlers as well. They cost nothing, and they still hold if a handler is ever invoked by something other than a tap.

The three response handlers finish with the same steps: take the server's page, write the label, and mark the end if Histories is empty. The order matters for the buttons, since HasNextPage has to be evaluated after maxPage is updated. Adding a refresh in three places would mean getting that order right three times, so I put the steps into ApplyPage, which takes the page and the row count, and let each handler call it. The three response types differ, but the two integers are all this step needs, so no shared response type is required. The Curpage log in the find-friends handler stays and still prints the page after it has been stored.

I considered hiding the buttons rather than disabling them. That would make the row around the page number jump as the player moves through a list, and a missing button says less than a greyed one. Setting interactable is the standard Unity way to express this, and it also stops onClick from firing. How clearly the disabled state shows depends on the transition set on the buttons in the prefab. The default colour tint would dim them, but that still has to be checked in the editor.

I also considered disabling both buttons while a request is pending. I am leaving that out, because a failed request would then need its own path to switch them back on, and the handlers return early on an error. As it stands, the click handlers refresh the pager before they call LoadData. Moving from page 1 to page 2 therefore enables Prev at once, and if page 2 fails to load, the player can still step back.

The end rule itself does not move. With maxPage at 3, going back to page 2 makes Next available again, since 2 < 3, and it leads once more to the empty page 3. One could argue that the limit should sit one page lower, but that changes which pages can be reached, which is a separate decision. A completely empty list also works out: page 1 returns no rows, maxPage becomes 1, and both buttons are disabled, where today both look usable and neither does anything.

One existing weakness remains. All the tabs share curPage and maxPage, so a late answer for a tab the player has just left can probably still overwrite the page of the new one. The label already follows such an answer today, and now the buttons will follow it too. They stay consistent with the label and with what a tap would do, so this is no worse than before, and fixing it properly means matching responses to tabs.

For callers nothing changes in shape. The controller goes on calling the same three OnResponse_ methods with the same arguments, and the home screen still opens the popup through Create with no arguments. The new members are private to the class. The only small side effect is that a tap on a disabled Next no longer reaches the handler, so its BtnNextClicked log line does not appear in that case.

A test should drive the pager through its states and read the label and both flags. A fresh tab gives 1, Next on and Prev off. A response for page 2 with rows gives 2 and both on. An empty page 3 gives 3, Next off and Prev on, and stepping back to 2 turns Next on again. An empty page 1 turns both off. Switching tabs from page 4 must show 1 before any response arrives. The page 2 and empty-page cases should run through all three response handlers, since each makes its own call.

@@ -196,6 +196,9 @@
         {
             curPage = 1;
             maxPage = -1;
+            // Drawn at once, so the page number and buttons of the previous tab do not linger
+            // until the response arrives.
+            RefreshPager();
 
             for (int i = 0; i < tfTabs.childCount; i++)
             {
@@ -246,6 +249,52 @@
             }
         }
 
+        /// <summary>
+        /// While maxPage is -1 the end is unknown, so Next is always allowed. Once maxPage is 3,
+        /// Next works at page 2 but not at page 3.
+        /// </summary>
+        bool HasNextPage
+        {
+            get { return maxPage < 0 || curPage < maxPage; }
+        }
+
+        /// <summary>
+        /// Page 1 is the floor, so there is nothing before the first page.
+        /// </summary>
+        bool HasPrevPage
+        {
+            get { return curPage > 1; }
+        }
+
+        /// <summary>
+        /// Draws the page label and enables each page button only when it can move.
+        /// It must run after every change of curPage or maxPage.
+        /// </summary>
+        void RefreshPager()
+        {
+            textCurPage.text = string.Format("{0}", curPage);
+            btnNext.interactable = HasNextPage;
+            btnPrev.interactable = HasPrevPage;
+        }
+
+        /// <summary>
+        /// The page number comes from the server, so the label and later Next and Prev steps
+        /// follow what was actually returned.
+        /// </summary>
+        void ApplyPage(int page, int rowCount)
+        {
+            curPage = page;
+
+            // An empty page marks the end. For example, if pages 1 and 2 have rows and page 3 is
+            // empty, maxPage becomes 3.
+            if (rowCount == 0)
+            {
+                maxPage = curPage;
+            }
+
+            RefreshPager();
+        }
+
         public void OnResponse_ListFindFriend(GameProtocol.ACC.ACC14_Response response)
         {
             // On an error the list stays empty, because LoadData already cleared the pool, and the
@@ -260,18 +309,8 @@
                 go.GetComponent<ItemWhoTrust>().SetData(itemInfo);
             }
 
-            // The page number comes from the server, so the label and later Next and Prev steps
-            // follow what was actually returned.
-            curPage = response.Page;
+            ApplyPage(response.Page, response.Histories.Length);
             Debug.Log("Curpage: " + curPage);
-            textCurPage.text = string.Format("{0}", curPage);
-
-            // An empty page marks the end. For example, if pages 1 and 2 have rows and page 3 is
-            // empty, maxPage becomes 3.
-            if (response.Histories.Length == 0)
-            {
-                maxPage = curPage;
-            }
         }
 
         public void OnResponse_ListFriends(GameProtocol.ACC.ACC12_Response response)
@@ -286,13 +325,7 @@
                 go.GetComponent<ItemWhoTrust>().SetData(itemInfo);
             }
 
-            curPage = response.Page;
-            textCurPage.text = string.Format("{0}", curPage);
-
-            if (response.Histories.Length == 0)
-            {
-                maxPage = curPage;
-            }
+            ApplyPage(response.Page, response.Histories.Length);
         }
 
         public void OnResponse_ListFriendRequests(GameProtocol.ACC.ACC13_Response response)
@@ -307,36 +340,27 @@
                 go.GetComponent<ItemWhoTrust>().SetData(itemInfo);
             }
 
-            curPage = response.Page;
-            textCurPage.text = string.Format("{0}", curPage);
-
-            if (response.Histories.Length == 0)
-            {
-                maxPage = curPage;
-            }
+            ApplyPage(response.Page, response.Histories.Length);
         }
 
         void BtnNextClicked()
         {
             Debug.Log("BtnNextClicked");
-            // While maxPage is -1, Next always advances. Once maxPage is 3, Next works at page 2
-            // but not at page 3, because 3 < 3 is false.
-            if (maxPage < 0 || curPage < maxPage)
+            if (HasNextPage)
             {
                 Debug.Log("CurPage: " + curPage);
                 curPage += 1;
-                textCurPage.text = string.Format("{0}", curPage);
+                RefreshPager();
                 LoadData();
             }
         }
 
         void BtnPrevClicked()
         {
-            // Page 1 is the floor, so Prev does nothing on the first page.
-            if (curPage > 1)
+            if (HasPrevPage)
             {
                 curPage -= 1;
-                textCurPage.text = string.Format("{0}", curPage);
+                RefreshPager();
                 LoadData();
             }
         }
